When a method name is looked up from inside an iterator, the result is the signature of a generated MoveNext method, not of the method somebody wrote. Async methods are recognised, but their name is guessed from a fixed position further up the stack, and after an await that position usually holds framework code. Lookups made in either kind of method should report the declared method's signature, before and after an await, including for generic methods and types. Trace names are of little use otherwise. Results for ordinary methods and constructors must stay as they are.

The weak spot is the check near the end of GetMethodNameByStackframe. It compares the finished text with "private virtual Void MoveNext()" and, on a match, calls itself with stackFrameNo + 2 + 1. Its comment speaks of enumerated methods, yet the text it looks for has a Void return type. The MoveNext of an iterator returns Boolean, so the very case the comment names is never caught.

Take a public iterator called Numbers with one Int32 parameter called limit. While its body runs, the frame belongs to the nested state machine type, and the text built for it is "private virtual Boolean MoveNext()". That does not end with the expected string, so it goes back to the caller as is. With the new lines the frame's method is first mapped to Numbers, so the signature is built from Numbers and its limit parameter.

The async case is matched but rests on a guess. The recursive call adds one frame of its own, so adding three lands two frames above MoveNext. On the first, synchronous run that can be the async method, with a single framework frame in between. After an await that has really suspended, MoveNext is resumed by continuation code and the async method is no longer on the stack. For a private async method LoadAsync returning Task, the first run can give "private Task LoadAsync()", while a resumed run gives whatever framework method sits two frames up. If the stack is too short, the lookup probably fails altogether.

I could widen the string test to accept Boolean as well, but that only spreads the guess. An iterator is driven by whoever enumerates it, often long after the iterator method has returned, so no offset leads back to it. The frame itself holds the better evidence: the state machine is nested in the type that declares the method, and that method carries an attribute derived from StateMachineAttribute which points at the state machine type. Following that link does not depend on who calls MoveNext.

So I put the lookup in a private helper, GetDeclaredMethod, and call it as soon as the method base is known to be non-null. From there on the modifiers, return type, name and parameters all describe the declared method, and no text has to be recognised afterwards. The string check and the recursion then have no purpose, and neither has the bCalledBySelf parameter. The method is private and the parameter is optional, so dropping it affects nobody outside the class.

The helper must leave ordinary methods alone. It returns its argument when there is no declaring type, when that type is not nested, or when the type lacks CompilerGeneratedAttribute. The last test also keeps a normal nested class from triggering a scan of its outer type's methods. A closure class for a plain lambda does pass that test, but no method names it as a state machine, so the original method comes back. A state machine without a matching attribute is likewise reported as the MoveNext it is, which I find more honest than a neighbouring frame.

Generics need one extra step. The attribute on a generic method, or on a method of a generic type, refers to the open form of the state machine type. A frame could hand back a constructed form, and comparing the two directly would fail. I therefore reduce the frame's type to its generic type definition before comparing. The search covers public and non-public, static and instance methods, limited to those declared on the outer type itself, because that is where the link can be.

I deliberately do not test for the name MoveNext inside the helper. Code in a finally block of an iterator can run in a separate method of the same state machine type, and a lookup from there should give the iterator's name too. The progression code needs no new value: the lookup follows the step that adds 8, and the statement it precedes only assigns an empty string, so a failure there is still told apart from its neighbours. The closing steps after the string check go away with it.

Tracer asks for its name through CallingMethodName, so an iterator that requests a tracer gets a different, readable name from now on. Anything that filters on the old MoveNext text would notice, which still has to be checked. One limit remains: when the requested frame is the framework method that starts or resumes an async method, that framework method is what gets reported, since it is no part of a state machine.

Tests should cover an iterator, an async method before and after an await that really yields, and a generic version of each, all expecting the declared name and parameters. An iterator that looks up its name in a finally block deserves a case as well. A plain method, a constructor, a method of an ordinary nested class and a plain lambda should pin down that nothing else moves.

@@ -5,9 +5,12 @@
  * adds modifiers and the return type, appends the name and parameter list, then turns every dot
  * into an underscore. Any exception is caught and turned into a diagnostic string, so callers get
  * a string back instead of an exception; no state is shared between calls.
+ * The body of an async or iterator method runs inside a nested state machine type. Such a frame is
+ * reported as the method that was written in the source, not as the MoveNext that executes it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Configuration;
 using TeltaNia.Common.Exceptions;
@@ -20,13 +23,48 @@
     public static class ReflectionUtil
     {
         /// <summary>
+        /// Find the async or iterator method that a state machine method belongs to.
+        /// </summary>
+        /// <param name="methodBase">The method found on the stack frame</param>
+        /// <returns>The declared method, or methodBase itself if it is not part of a state machine.</returns>
+        [DebuggerStepThrough]
+        private static MethodBase GetDeclaredMethod( MethodBase methodBase )
+        {
+            // A state machine is always nested in the type that declares its async or iterator method.
+            Type stateMachineType = methodBase.DeclaringType;
+            Type outerType = stateMachineType?.DeclaringType;
+            if (outerType == null || !stateMachineType.IsDefined( typeof( CompilerGeneratedAttribute ), false ))
+            {
+                return methodBase;
+            }
+            // The attribute on a generic method names the open type, so compare with that form.
+            if (stateMachineType.IsGenericType)
+            {
+                stateMachineType = stateMachineType.GetGenericTypeDefinition();
+            }
+            const BindingFlags declaredMethods = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo candidate in outerType.GetMethods( declaredMethods ))
+            {
+                // StateMachineAttribute is the base of both the async and the iterator attribute.
+                foreach (StateMachineAttribute attribute in candidate.GetCustomAttributes( typeof( StateMachineAttribute ), false ))
+                {
+                    if (attribute.StateMachineType == stateMachineType)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // Other generated types, such as the closure of a plain lambda, end up here.
+            return methodBase;
+        }
+        /// <summary>
         /// Internal method for walking the stackFrame to extract the information we want.
         /// </summary>
         /// <param name="stackFrameNo">The index in a stack frame to be inspected</param>
-        /// <param name="bCalledBySelf">If true, this is a call from the Get Method Name method.</param>
         /// <returns></returns>
         [DebuggerStepThrough]
-        private static String GetMethodNameByStackframe( Int32 stackFrameNo, Boolean bCalledBySelf = false )
+        private static String GetMethodNameByStackframe( Int32 stackFrameNo )
         {
             // Set before the try so the catch block can report whatever part of the signature had
             // been built when the failure happened.
@@ -50,6 +88,9 @@
                     "Unable to identify methodBase from stackFrame" );
 
                 iProgressionCode += 8;
+                // Done before anything is read from the method, so that the modifiers, return type,
+                // name and parameters all describe the method as it was declared.
+                methodBase = GetDeclaredMethod( methodBase );
                 String returnType = String.Empty;
                 iProgressionCode += 16;
                 // Constructors get no return type. A MethodBase that is neither a constructor nor
@@ -76,7 +117,7 @@
                 iProgressionCode += 512;
                 // Each modifier is put in front of what is already there, so later checks end up
                 // leftmost. For example, a private virtual method returning void becomes "private
-                // virtual Void", which is the form the MoveNext check below looks for.
+                // virtual Void".
                 if (methodBase.IsVirtual)
                 {
                     iProgressionCode += 1024;
@@ -185,13 +226,6 @@
                 // not only the method name.
                 result = result.Replace( ".", "_" ); // differentiates class name from attribute name in each object
                 iProgressionCode += 4398046511104;
-                // Catch the moveNext issue in enumerated methods by skipping past recursion
-                if (result.EndsWith("private virtual Void MoveNext()") && (!bCalledBySelf))
-                {
-                    iProgressionCode += 8796093022208;
-                    result = GetMethodNameByStackframe( stackFrameNo + 2 + 1, true ); // skip up the stack frame
-                }
-                iProgressionCode += 17592186044416;
             }
             catch (Exception exp)
             {
